The host can only start a session in the Menu level and only takes input from standard input. To check anything in the Plane level I have to click through the menu first, and every session has to be typed or piped in by hand. Also, a single line with a typo in a number crashes the whole run, and short lines vanish without a word.

I want to name the starting level and a file of input lines on the command line, and to switch levels with a `load NAME` line. Blank lines and `#` comments should be ignored. Any other line the host cannot understand should be reported on standard error with its file or line number. The run should then carry on.

Today Main registers the two level builders, loads "Menu", prints the state and then reads standard input until it ends or the game quits. Each line is split on spaces. If it has fewer than four words it is skipped without a trace. Otherwise its first three words go straight into int.Parse and the fourth is compared with "1", and the result is handed to Play. After that the state line from Show is printed. That is all the host offers: one fixed entry level, one input source and one command.

That shape has three practical costs. First, every run of the Plane level has to begin with the menu click, a line like "1 400 300 1". That is only reachable if the Start button really sits at that pixel. Second, a scenario cannot be kept in a file and replayed next to live input. Third, int.Parse throws a FormatException on any non-number, and nothing catches it in Main, so "3 abc 10 1" ends the process. A line such as "load Plane" or a stray comment of fewer than four words is dropped silently, so a typo and a deliberate skip look the same.

The process arguments are the obvious place for the starting level and the script. Main is declared without parameters, so I read them through Environment.GetCommandLineArgs rather than change the entry point's signature. Element 0 of that array is the program itself, so the level is element 1 and the script path is element 2. With no arguments the start stays "Menu", exactly as now.

Both the argument and the new load command need to know which level names are valid. Engine.Load with a name nobody registered would probably fail somewhere inside the engine, far from the real mistake. I keep a small array of level names next to Register, holding the same two names it registers, and check against that. I would rather not guess at the members of Application.levels beyond the indexer assignment Register already uses. The duplication is two strings sitting right beside the two registrations, with a comment asking to keep them in step.

An unknown starting level is a setup mistake, not a mistake during play. Main writes the known levels to standard error, sets Environment.ExitCode to 1 and returns before loading anything. A script that cannot be read gets the same treatment. I catch IOException, which covers a missing file or directory, and UnauthorizedAccessException. Anything else still surfaces as an exception. File.ReadAllLines needs System.IO, so that import comes in too, and the header comment that says the mouse comes from standard input must now mention the script file.

The per-line handling moves out of the while loop into its own method. The script lines and the standard input lines then go through the same code. The method also takes a label for messages: the script path with a line number, or "line N" for standard input, where N counts every line read, blank ones included. The method returns early for an empty line or one whose first word starts with "#", and prints nothing for them. That keeps the old silence for blank lines, which is what piped input usually ends with.

A first word of "load", in any case, asks for a level. If exactly one name follows and it is in the list, Engine.Load runs and the state is printed. That is the same call Main already makes for the entry level, so the level probably replaces the current objects just as the menu's own level change does. Otherwise the label, the line and the list of levels go to standard error and nothing changes.

Everything else is read as FRAMES X Y B. I keep the old rule of at least four words, so extra words are still ignored. B still means "down" only when it is exactly "1". The three numbers go through int.TryParse instead of int.Parse. When the word count or a number fails, the line goes to standard error with its label, and the loop carries on with the next line. Only a line that really played frames or loaded a level prints the state, as before.

Errors go to standard error rather than standard output on purpose. Standard output stays a clean sequence of Show lines, one per executed command plus the first one after loading. Anything comparing that output line by line sees the same text for the same valid input. Show itself is untouched, as are Play and Register's public signature, so the tests that call Program.Register and Program.Play behave exactly as they do now.

Two examples make the difference concrete. With no arguments and the input "10 400 300 1", today Menu loads, ten frames run with the button held at (400, 300) and the state is printed. The new code does precisely the same, because the line goes through the identical Play call. With the arguments "Plane" and a script holding "# hold still", then "5 400 240 0", then "5 x 240 0", today the arguments are ignored and nothing reads the script. Under the new code Plane loads directly and the comment does nothing. Five frames run and print the state. The third line produces "script:3: expected FRAMES X Y B or LOAD LEVEL, got "5 x 240 0"" on standard error, with the real path in place of "script", and standard input is read afterwards.

A few edge cases are worth thinking through. A negative frame count parses and simply runs no frames, as Play's loop already allows. If the game quits during the script, the script loop stops and the standard input loop's quit check stops it too, so nothing more is read. "load" with no name or two names is reported rather than guessed at. A Windows line ending in the script is stripped by ReadAllLines, so the last word still compares cleanly.

A test should pin down that a malformed frame line no longer throws and leaves the state untouched. It should also check that "load Plane" reaches the Plane level without a menu click, that an unknown level name is refused without loading anything, and that a comment line prints nothing on standard output.

@@ -1,23 +1,42 @@
 // The host's part of the engine for this game: it builds the levels (the project has no level
-// files), feeds the mouse from standard input and prints what a player would see.
+// files), feeds the mouse from a script file and then standard input and prints what a player would see.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public class Program {
 	public static void Main() {
 		Register();
-		Engine.Load("Menu");
+		// Arguments: the level to start in (Menu if none is given) and a file of input lines to play
+		// before standard input.
+		string[] args = Environment.GetCommandLineArgs();
+		string start = args.Length > 1 ? args[1] : "Menu";
+		if (!levelNames.Contains(start)) {
+			Console.Error.WriteLine("unknown level \"" + start + "\"; the levels are " + string.Join(", ", levelNames));
+			Environment.ExitCode = 1;
+			return;
+		}
+		Engine.Load(start);
 		Console.WriteLine(Show());
+		if (args.Length > 2) {
+			string[] script;
+			try {
+				script = File.ReadAllLines(args[2]);
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				Console.Error.WriteLine("cannot read " + args[2] + ": " + e.Message);
+				Environment.ExitCode = 1;
+				return;
+			}
+			for (int i = 0; i < script.Length && !Application.quit; i++) Run(script[i], args[2] + ":" + (i + 1));
+		}
 		string line;
-		while (!Application.quit && (line = Console.ReadLine()) != null) {
-			// FRAMES X Y B: that many frames with the mouse at pixel X, Y and the left button down if B is 1.
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length < 4) continue;
-			Play(int.Parse(words[0]), int.Parse(words[1]), int.Parse(words[2]), words[3] == "1");
-			Console.WriteLine(Show());
-		}
+		int number = 0;
+		while (!Application.quit && (line = Console.ReadLine()) != null) Run(line, "line " + ++number);
 	}
+
+	// The levels Register builds; keep the two in step.
+	static readonly string[] levelNames = { "Menu", "Plane" };
 
 	public static void Register() {
 		Application.levels["Menu"] = Menu;
@@ -28,6 +47,30 @@
 		Input.mousePosition = new Vector3(x, y, 0);
 		Input.held = down;
 		for (int i = 0; i < frames && !Application.quit; i++) Engine.Frame();
+	}
+
+	// One line of input, where tells where it came from. FRAMES X Y B: that many frames with the mouse
+	// at pixel X, Y and the left button down if B is 1. LOAD NAME: load that level. Blank lines and
+	// lines starting with # do nothing; anything else is reported on standard error and skipped.
+	static void Run(string line, string where) {
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith("#")) return;
+		if (words[0].Equals("load", StringComparison.OrdinalIgnoreCase)) {
+			if (words.Length != 2 || !levelNames.Contains(words[1])) {
+				Console.Error.WriteLine(where + ": no level to load in \"" + line + "\"; the levels are " + string.Join(", ", levelNames));
+				return;
+			}
+			Engine.Load(words[1]);
+		} else {
+			int frames, x, y;
+			if (words.Length < 4 || !int.TryParse(words[0], out frames) || !int.TryParse(words[1], out x)
+				|| !int.TryParse(words[2], out y)) {
+				Console.Error.WriteLine(where + ": expected FRAMES X Y B or LOAD LEVEL, got \"" + line + "\"");
+				return;
+			}
+			Play(frames, x, y, words[3] == "1");
+		}
+		Console.WriteLine(Show());
 	}
 
 	static string Show() {
